Dropping several devices onto the bus structure root at once places them in the reverse of the order they were dragged in. They should arrive in their dragged order, starting at the drop position, so that users need not rearrange them by hand.

Add walks through the dropped nodes, casts each to IDtmProxy and hands every proxy to Project.Add with the same index. Each insertion therefore pushes the previous device one place down, and the existing comment even states that several dropped devices end up reversed. With A, B and C dropped at index 2, the calls are A at 2, B at 2 and C at 2, which leaves C, B, A from position 2 onwards. A single device is unaffected, so the fault only shows with a multiple selection.

The index has to follow the devices that have gone in. I keep a running insert position that starts at the index passed in and moves on by one after each proxy is added. The same drop then gives A at 2, B at 3 and C at 4. Walking the dropped nodes backwards with a fixed index would also restore the order, but it would add the devices to the project last to first and would need the sequence to be reversible. Counting forward keeps the calls in the dragged order and leaves the loop as it is.

Two cases need care. Nodes that are not devices are skipped, so they must not use up a position: A, a non-device node and B dropped at 2 have to give A at 2 and B at 3. That is why the step belongs inside the check for a proxy. A negative index is not a position to count from; it probably means that the caller has no particular place in mind. Stepping from -1 would send the second device to 0, so a negative value goes to Project.Add unchanged for every device, exactly as today.

The comments on Add need to describe the new order. A test should record the indexes passed to Project.Add for a three-device drop, a mixed drop, a single device and an index of -1. It still has to be checked how Project.Add treats a device that already sits in the project, since moving it from above the drop position could shift the ones after it.

@@ -121,7 +121,11 @@
         /// Paste DTMs into this project.
         /// </summary>
         /// <param name="dataObject">The data object to paste.</param>
-        /// <param name="index">The index to paste it at.</param>
+        /// <param name="index">The index to paste the first DTM at.</param>
+        /// <remarks>
+        /// Several DTMs are pasted one after another in the order in which they were dragged.
+        /// A negative index is no position to count from and is used unchanged for every DTM.
+        /// </remarks>
         public override void Add(IDataObject dataObject, int index)
         {
             var nodeObjs = this.FDTStructureProvider.GetDroppedData(dataObject);
@@ -132,14 +136,20 @@
                 return;
             }
             
+            int insertIndex = index;
             foreach (IProjectNode nodeObj in nodeObjs)
             {
                 IDtmProxy dtmProxy = nodeObj as IDtmProxy;
                 if (dtmProxy != null)
                 {
-                    // Each proxy is inserted at the same index, so several dropped devices end up
-                    // in reverse order; non-device nodes are skipped.
-                    this.Project.Add(dtmProxy, index, false);
+                    // Non-device nodes are skipped and take up no position.
+                    this.Project.Add(dtmProxy, insertIndex, false);
+
+                    if (insertIndex >= 0)
+                    {
+                        // The next device goes right behind this one.
+                        insertIndex++;
+                    }
                 }
             }
         }
